The content view summary settings dialog only checks the internal IP address list before saving. A batch size of "abc" or "-5" is accepted and stored, and so is an exclusion switch that is on with no addresses to exclude. Bad addresses are reported one at a time, and a list pasted one per line is not split. Check both batch sizes and the switch as well, and report every problem together. Accept semicolons and line breaks between addresses, ignore empty entries, and keep the stored list comma-separated. Blank batch sizes must remain allowed.

Validate looks at one control, internalIpAddresses. If that box is blank, the method returns true without looking at anything else. The two batch size boxes are never read there, yet AddTextBoxSetting writes their trimmed text into the setting whatever it is. So the dialog can announce a successful save for a value that the scheduled task probably cannot use, and the person who typed it is no longer at the form when that matters.

Take an update batch size of "abc" and an empty address list. Today the blank list skips the whole check, isValid stays true, and "abc" becomes the stored value. With the new check, int.TryParse fails on "abc" and Validate returns false with "Update batch size must be a whole number from 1 to 2147483647". A value of "-5" parses but is not above zero, so it gets the same message, and "500" passes.

The address check has a different weakness: it stops at the first failure. Given "10.0.0.1, 10.0.0.300, foo", and assuming the helper refuses the last two as it should, the loop reports 10.0.0.300 and breaks. The user corrects it, saves again and only then learns about foo. I want the list walked to the end, so that the one message reads "Invalid Ip Address found : 10.0.0.300, foo". The wording in front of the values stays as it is, and a single bad address gives practically the message it gives now, minus any stray spaces around the value.

The same reasoning applies across fields. If the batch sizes are bad and the addresses are bad too, both belong in one report. I therefore collect problems in a list of strings, let each check add to it, and raise a single error event at the end with the entries joined by a semicolon. Raising one event per problem is the other obvious route, but I do not know that the dialog keeps more than the latest message, and a single event matches how Validate already behaves.

For the batch sizes I parse with the invariant culture, so the result does not depend on the server's regional settings. I use the ordinary integer style and not a digits-only one, because "+500" is an odd but readable number and I see no reason to start refusing it. Anything above the int range fails to parse, and for that reason the message names the upper bound as well as the lower one.

Blank batch sizes need a deliberate decision. The dialog can store an empty text today, and tasks may well be relying on that to fall back to some default. Making the field compulsory would lock people out of saving unrelated changes on such a task, so a blank box passes the new check. Whether the task really has a sensible default for a blank size still has to be checked, but that is separate from refusing a value that is plainly wrong.

The exclusion switch with no addresses is a contradiction the form can detect by itself. The user has asked for internal traffic to be left out and has named none, so the summary probably counts everything while the settings claim otherwise. I refuse that combination and say what to do about it. The reverse case, a list with the switch off, remains valid: the comment beside the save calls says that the list is stored even then, and that is useful for someone who turns the exclusion off for a while. Addresses are still checked when the switch is off, just as they are now.

Splitting only on a comma is the remaining awkwardness. Addresses copied from a spreadsheet column or a configuration file come one per line, and today such text is a single long entry that the helper presumably rejects. I accept commas, semicolons, carriage returns and line feeds as separators. I leave spaces out on purpose: the helper's exact rules are not something I want to second-guess, and if it allows a form with a space inside an entry, splitting there would break it. Spaces around an entry are trimmed, as they already are before the check.

Once line breaks count as separators, empty pieces are unavoidable, because a Windows line ending alone yields one between two lines. So entries that are empty after trimming are dropped. This also means that a trailing comma, as in "10.0.0.1,", no longer produces an error whose address part is blank, which is what I expect the current loop to give. Text made only of separators counts as no addresses at all, so it passes with the switch off and is refused with the switch on.

Accepting more separators on input cannot be allowed to leak into the stored value. Whatever reads the InternalIpAddresses setting probably splits on commas, so a stored line break or semicolon would pass the dialog and then fail quietly later. Saving therefore goes through the same method that Validate uses to obtain the entries, and joins them with a comma. For "10.0.0.1;10.0.0.2" the stored text is "10.0.0.1,10.0.0.2". What is written is then exactly what was checked.

One visible consequence is that "10.0.0.1, 10.0.0.2" is stored without the space after the comma, where today the inner space survives. A reader that tolerates the space must also tolerate its absence, so I consider this safe. Order is kept, and I leave repeated addresses alone, since they do no harm and silently dropping them would be a surprise nobody asked for.

To write a value that is not simply a control's text, the lookup-or-create code behind AddTextBoxSetting has to accept a string. I let AddTextBoxSetting keep its signature and delegate to a method that takes the value, so the batch size calls do not change. The alternative, putting the normalised list back into the text box and then saving the box, would work but would make saving alter the form as a side effect, and after a failed save the user would find their text rearranged.

The existing catch in Validate stays, with the same "Error Occurred" wording. Its effect improves slightly: because the problems live in a list, an exception from the address helper adds to whatever the batch size checks have already found. The comment at the top of the file, which says that Validate checks the comma-separated list and that text boxes round-trip as trimmed text, needs to describe the wider checks and the normalised list.

Tests should pin down the batch size boundaries: blank, "0", "1", "-5", "abc" and a number beyond the int range, for both boxes. For the list, they should cover the switch on with nothing entered, the switch on with only commas, two bad addresses in one message, and mixed separators arriving in the stored setting as commas. One case should combine a bad batch size with a bad address and assert that exactly one error event is raised and mentions both.

@@ -4,8 +4,10 @@
  * those addresses. The task id comes from the "tid" query string, and the first request copies
  * each stored setting into its control. On save, each of the eight settings is found by name or
  * created, given its control's value, and written back through the scheduler service. Check boxes
- * round-trip as lowercase "true"/"false" and text boxes as trimmed text, while Validate checks the
- * comma-separated IP list.
+ * round-trip as lowercase "true"/"false" and batch sizes as trimmed text. The IP list may be typed
+ * with commas, semicolons or line breaks between addresses and is always stored comma-separated.
+ * Validate checks the batch sizes, the IP list and that the exclusion option has addresses to work
+ * with, and reports every problem in one message.
  */
 using System;
 using VerticalPlatform.Core.Services;
@@ -15,6 +17,8 @@
 using VerticalPlatform.Core.Data.Entities.Settings;
 using VerticalPlatform.Core.Data.Collections.SettingCollections;
 using VerticalPlatform.Admin.Web.UI;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VerticalPlatform.Core.Helpers;
 
@@ -22,6 +26,12 @@
 {
     public partial class CreateContentViewSummaryTaskSetting : DialogBase
     {
+        /// <summary>
+        /// Characters accepted between internal IP addresses. A space is not one of them; spaces
+        /// around an address are trimmed instead.
+        /// </summary>
+        private static readonly char[] IpAddressSeparators = new[] { ',', ';', '\r', '\n' };
+
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         private int _taskId;
@@ -155,7 +165,9 @@
                     // The exclusion switch and the address list are saved independently, so the
                     // list is stored even when the switch is off.
                     AddCheckBoxSetting(taskSettings, "ExcludeInternalIpAddresses", excludeInternalIPAddresses);
-                    AddTextBoxSetting(taskSettings, "InternalIpAddresses", internalIpAddresses);
+                    // Whatever separators were typed, the stored list holds the entries Validate
+                    // checked, separated by commas.
+                    AddTextSetting(taskSettings, "InternalIpAddresses", string.Join(",", GetInternalIpAddresses()));
 
 
                     // Only a DataException is caught and turned into an error event; any other
@@ -174,45 +186,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the batch sizes and the internal IP addresses. All problems found are reported
+        /// together in a single error event, so the user can correct them in one go.
+        /// </summary>
         public override bool Validate()
         {
-            var isValid = true;
-            var errMsg = new System.Text.StringBuilder();
+            var errors = new List<string>();
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(internalIpAddresses.Text))
-                {
-                    var ipAddresses = internalIpAddresses.Text.Split(',');
-                    foreach (var ip in ipAddresses)
-                    {
-                        if (!IPAddressHelper.IsValidIPAddress(ip.Trim()))
-                        {
-                            isValid = false;
-                            errMsg.AppendFormat("Invalid Ip Address found : {0}", ip);
-                            break;
-                        }
-                    }
-
-                }
+                CheckBatchSize(txtUpdateBatchSize, "Update batch size", errors);
+                CheckBatchSize(txtDeleteBatchSize, "Delete batch size", errors);
+                CheckInternalIpAddresses(errors);
             }
             catch (Exception ex)
             {
-                // Any exception thrown while checking is reported as a failure with its message
-                // instead of escaping.
-                errMsg.AppendFormat("Error Occurred: {0}", ex.Message);
-                isValid = false;
-            }
-
-            if (!isValid)
-            {
-                OnDialogEvent(this, DialogEventResult.Error, errMsg.ToString());
-            }
-
-            return isValid;
+                // Any exception thrown while checking is reported as a failure with its message,
+                // after the problems already found, instead of escaping.
+                errors.Add(string.Format("Error Occurred: {0}", ex.Message));
+            }
+
+            if (errors.Count > 0)
+            {
+                OnDialogEvent(this, DialogEventResult.Error, string.Join("; ", errors));
+            }
+
+            return errors.Count == 0;
         }
 
         private void AddTextBoxSetting(TaskSettingCollection settings, string settingKey, System.Web.UI.WebControls.TextBox txtSetting)
+        {
+            AddTextSetting(settings, settingKey, txtSetting.Text.Trim());
+        }
+
+        /// <summary>
+        /// Finds or creates the named setting and gives it the value exactly as passed.
+        /// </summary>
+        private void AddTextSetting(TaskSettingCollection settings, string settingKey, string settingValue)
         {
             // Lookup is by exact, case-sensitive name. A new setting is created enabled and tied
             // to this task before it is added.
@@ -226,7 +237,7 @@
                 settings.Add(taskSetting);
             }
 
-            taskSetting.SettingValue = txtSetting.Text.Trim();
+            taskSetting.SettingValue = settingValue;
         }
 
         private void AddCheckBoxSetting(TaskSettingCollection settings, string settingKey, System.Web.UI.WebControls.CheckBox chkSetting)
@@ -246,6 +257,26 @@
             taskSetting.SettingValue = chkSetting.Checked.ToString().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Adds a problem when the text box holds anything but a positive whole number. A blank box
+        /// passes, so a task can still be saved without a batch size.
+        /// </summary>
+        private static void CheckBatchSize(System.Web.UI.WebControls.TextBox txtBatchSize, string label, List<string> errors)
+        {
+            string batchSizeText = txtBatchSize.Text.Trim();
+            if (batchSizeText.Length == 0)
+            {
+                return;
+            }
+
+            int batchSize;
+            bool isNumber = int.TryParse(batchSizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchSize);
+            if (!isNumber || batchSize <= 0)
+            {
+                errors.Add(string.Format("{0} must be a whole number from 1 to {1}", label, int.MaxValue));
+            }
+        }
+
         private void FillEmptySettings(TaskSettingCollection taskSettings)
         {
             if (!taskSettings.HasSetting("TaskBatchSize"))
@@ -257,6 +288,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds one problem naming every invalid address. An empty list is a problem only when the
+        /// exclusion option is on, because there would be nothing to exclude.
+        /// </summary>
+        private void CheckInternalIpAddresses(List<string> errors)
+        {
+            List<string> ipAddresses = GetInternalIpAddresses();
+            if (ipAddresses.Count == 0)
+            {
+                if (excludeInternalIPAddresses.Checked)
+                {
+                    errors.Add("Enter at least one internal IP address or turn off their exclusion");
+                }
+
+                return;
+            }
+
+            // The addresses are checked even when the exclusion is off, since they are stored
+            // either way.
+            List<string> invalidAddresses = ipAddresses
+                .Where(ip => !IPAddressHelper.IsValidIPAddress(ip))
+                .ToList();
+            if (invalidAddresses.Count > 0)
+            {
+                errors.Add(string.Format("Invalid Ip Address found : {0}", string.Join(", ", invalidAddresses)));
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed list into trimmed addresses in their typed order. Empty entries, such as
+        /// those left by a trailing comma or a blank line, are skipped.
+        /// </summary>
+        private List<string> GetInternalIpAddresses()
+        {
+            return internalIpAddresses.Text
+                .Split(IpAddressSeparators)
+                .Select(ip => ip.Trim())
+                .Where(ip => ip.Length > 0)
+                .ToList();
+        }
+
         public override bool RefreshParentOnClose
         {
             get { return false; }
